The replay manager gives no diagnostics at all. If a replay opens with no data, if the replay or list view fails to load, or if an animation-finished event arrives when no replay is running, nothing is written to the log. We end up reading a bare null-reference trace, or seeing a silent no-op. When a replay is started, replaced or closed, and when the list is opened or closed, the console should say so. It should name the view that failed to load, and it should warn about suspicious input. Replay behaviour itself stays as it is.

This class does four jobs. It loads the replay view, builds a Playback on it and feeds it bytes. It shows a reusable list of recorded games and hides the main room view until the list's close callback brings it back. It forwards Update and AnimationFinish to the current Playback, and it tears down the replay view and Playback in ClosePlayback. Global creates it once, with its own game object as the root. None of these paths writes anything to the Unity console, so the owner has no record of what the replay side did.

A few failure modes come straight from the code. PlaybackData hands whatever array it gets to LoadPlaybackData and never looks at it, so a null or zero-length payload goes by without notice. Global.LoadView can return null for "view/DesktopPlaybackView" or "PlaybackList", and the next line then throws a NullReferenceException that does not say which prefab was missing. GetComponent<PlaybackList>() can also return null if the prefab lacks the script, and Init then throws the same bare exception. AnimationFinish drops the event without a word when m_pPlayback is null. That event is likely to show up during teardown races, and today it leaves no trace.

I want a diagnostic at each of these points, and I want to keep control flow exactly as it is. The code suggests an obvious alternative: early returns when LoadView or GetComponent yields null. That would change what callers see. Today they get an exception, and with early returns they would get a half-initialised state, for example the main room view staying hidden with no list in front of it. That is a behaviour change, not a logging one. So on a null view or a missing component I log an error naming the prefab or component, and then I let the existing line throw as it does now. The log line comes just before the trace and explains it.

All messages get a common prefix held in a const string, LOG_TAG, set to "[PlaybackOpt] ", so replay output can be filtered in the console. Each message also names the method it comes from. I use Debug.Log for ordinary lifecycle events, Debug.LogWarning for suspicious input that does not stop anything, and Debug.LogError for the load failures that are about to throw. UnityEngine is already imported, so no new using is needed.

In PlaybackData I log the size of the incoming array before anything happens. Building that message must not throw, so a null array prints as "null data" rather than dereferencing Length. If the array is null or empty I also log a warning. After the view loads I check it for null, and after LoadPlaybackData returns I log that the replay started. A 2048-byte array today produces no output. With the new lines it produces "PlaybackData: received 2048 bytes", then the teardown line if a replay was running, then "PlaybackData: replay started". A null array produces the "null data" line and the warning, and then it reaches LoadPlaybackData unchanged, just as it does today.

ClosePlayback is also called at the top of PlaybackData, so the teardown message lives there and is only written when a view or a Playback actually exists. That way a first replay does not log a pointless close, and replacing a running replay shows up exactly once. I do not repeat the same information in PlaybackData.

In UpdatePlaybackInfo I log the list view itself only when it is first created or fails to load. The later reuse case is covered by the summary line. That line gives the entry count and the mode: an ArrayList of 5 with bSingleList true logs "showing 5 entries in mode 2", and a null list logs "null entries". To log the mode I compute it once into a local, iMode, and pass that local to showUI, which keeps the value identical to the old inline conditional. The existing comment about mode 2 and mode 1 stays true because it now sits above that local. CloseListInfo logs that the main room view is being restored and whether a list object was actually destroyed. That helps when the callback fires twice.

Update runs every frame, so I leave it silent on purpose. A per-frame log would drown everything else. Run and GetPlaybackObj are plain queries and need nothing. AnimationFinish gets an else branch that warns with the animation type when no replay is running. It then still does nothing, so the existing ignore behaviour is preserved.

A few edge cases matter. Every message expression has to be safe on null inputs, because a logging line must never become a new source of exceptions; vec.Count and data.Length are therefore guarded inside the message. In UpdatePlaybackInfo, if the list view failed to load, GetComponent throws before the component check is reached. That is fine, because the load error has already been logged. The warning for an empty payload does not reject the data, because LoadPlaybackData may have its own idea of what an empty replay means.

A test would drive PlaybackData with a small array and with null, and check that the expected log lines appear through LogAssert while the Playback is still created. It would also call AnimationFinish with no replay and expect exactly one warning and no exception. Finally it would call ClosePlayback twice and expect only one teardown message.

@@ -17,6 +17,9 @@
     GameObject m_pPlaybackView;
     GameObject m_pRootObj;
 
+    // Prefix for every message so replay diagnostics can be filtered in the console.
+    const string LOG_TAG = "[PlaybackOpt] ";
+
     public PlaybackOpt( GameObject pRootObj)
     {
         m_pRootObj = pRootObj;
@@ -24,12 +27,22 @@
 
     public void PlaybackData(Byte[] data)
     {
+        Debug.Log(LOG_TAG + "PlaybackData: received " + ((data != null) ? data.Length + " bytes" : "null data"));
+        if (data == null || data.Length == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "PlaybackData: replay data is null or empty");
+        }
         // Tearing down first keeps at most one replay view and one Playback at a time.
         ClosePlayback();
         m_pPlaybackView = Global.LoadView("view/DesktopPlaybackView");
+        if (m_pPlaybackView == null)
+        {
+            Debug.LogError(LOG_TAG + "PlaybackData: failed to load view/DesktopPlaybackView");
+        }
         m_pPlaybackView.SetActive(true);
         m_pPlayback = new Playback(m_pPlaybackView, m_pRootObj);
         m_pPlayback.LoadPlaybackData(data);
+        Debug.Log(LOG_TAG + "PlaybackData: replay started");
     }
 
     public void UpdatePlaybackInfo( ArrayList vec, bool bSingleList)
@@ -38,11 +51,21 @@
             // The list view is created once and reused; later calls only refresh its data and
             // mode.
             m_pPlaybackList = Global.LoadView("PlaybackList");
+            if (m_pPlaybackList == null) {
+                Debug.LogError(LOG_TAG + "UpdatePlaybackInfo: failed to load PlaybackList");
+            } else {
+                Debug.Log(LOG_TAG + "UpdatePlaybackInfo: created list view");
+            }
         }
         PlaybackList sPlaybackList = m_pPlaybackList.GetComponent<PlaybackList>();
+        if (sPlaybackList == null) {
+            Debug.LogError(LOG_TAG + "UpdatePlaybackInfo: PlaybackList component missing on list view");
+        }
         sPlaybackList.Init(CloseListInfo);
         // A single list is shown in mode 2, otherwise in mode 1.
-        sPlaybackList.showUI(bSingleList ? 2 : 1);
+        int iMode = bSingleList ? 2 : 1;
+        Debug.Log(LOG_TAG + "UpdatePlaybackInfo: showing " + ((vec != null) ? vec.Count.ToString() : "null") + " entries in mode " + iMode);
+        sPlaybackList.showUI(iMode);
         sPlaybackList.setData(vec);
         m_pPlaybackList.SetActive(true);
         Global.pMainRoomView.SetActive( false);
@@ -50,8 +73,10 @@
 
     void CloseListInfo()
     {
+        Debug.Log(LOG_TAG + "CloseListInfo: restoring main room view");
         Global.pMainRoomView.SetActive(true);
         if (m_pPlaybackList != null) {
+            Debug.Log(LOG_TAG + "CloseListInfo: destroying list view");
             GameObject.Destroy(m_pPlaybackList);
             m_pPlaybackList = null;
         }
@@ -59,6 +84,10 @@
 
     public void ClosePlayback()
     {
+        if (m_pPlaybackView != null || m_pPlayback != null)
+        {
+            Debug.Log(LOG_TAG + "ClosePlayback: tearing down current replay");
+        }
         if (m_pPlaybackView != null)
         {
             GameObject.Destroy( m_pPlaybackView);
@@ -81,6 +110,10 @@
         {
             m_pPlayback.AnimationFinish(iType);
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "AnimationFinish: type " + iType + " finished with no replay running; ignored");
+        }
     }
 
     public bool Run()
